The defeat-all victory condition only fails when a target is killed by a character of another class. If the targets simply survive the wave, it still passes, so a stage cannot demand that every target really be killed. Add an opt-in mode for this stricter rule. Existing uses should behave as they do now.

At present `DefeatAll` starts with `failure` set to false and can only fail in `OnDamaged`, when a watched target reaches zero HP from a `PlayerCharacter` whose class differs from `@class`, or from a `Trap` whose class and whose `PlayerCharacter` owner's class both differ from it. The constructor comment says it plainly: if no target is killed, the condition holds. The condition's name and its summary ("killing all of a certain kind of enemy") promise more than that. A wave where nobody touches the targets counts as a pass. Some stages probably want "kill every one of them, and only with this class".

I keep the two-argument constructor unchanged and add an overload with a `requireAll` flag that chains to it. I do not use an optional parameter. Victory conditions are probably built from stage data, maybe by reflection with a fixed argument count, and an optional parameter would change the existing signature. The check belongs in `OnEndWave`. That method already walks `GameManager.Instance.Enemies`, filters them by `target` and unsubscribes `OnDamaged`. In the same loop, a target with `Hp > 0` sets `failure` when `requireAll` is on. This keeps the one-way rule (pass can only turn to failed). It also avoids tracking a kill count, which would need to know about enemies spawned mid-wave that `OnBeginWave` never subscribes to.

Edge cases follow. A target killed by something that is not a player or trap, for example an enemy, counts as killed for the strict check, because only survivors fail it. A wrong-class kill still fails through `OnDamaged` whatever the flag is. If the enemies list drops dead units, the dead ones are simply skipped. If it keeps them, their `Hp` is not above zero, so either way only living targets matter. The constructor comment has to be corrected so it mentions the new mode. A test should pin two cases. A wave ending with one living target gives `IsPassed` false with the flag and true without it. A wave where all targets die to the right class passes in both modes.

Example: two targets, the wave ends with both untouched. Today, and with `requireAll` false, `IsPassed` is true. With `requireAll` true, `OnEndWave` sees `Hp > 0` and `IsPassed` becomes false. If both are killed by a `PlayerCharacter` of `@class`, `IsPassed` stays true in both modes.

@@ -11,6 +11,9 @@
 		// Whether a target was killed by another class.
 		private bool failure;
 
+		// Whether every watched target must be killed by the end of the wave.
+		private bool requireAll;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Forest.VictoryConditions.DefeatAll"/> class.
 		/// </summary>
@@ -21,8 +24,20 @@
 			this.@class = @class;
 			this.target = target;
 			// Starts out passing and can only turn to failed, never back. If no target is killed,
-			// the condition holds.
+			// the condition holds, unless requireAll is set and a target survives the wave.
 			this.failure = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Forest.VictoryConditions.DefeatAll"/> class.
+		/// </summary>
+		/// <param name="@class">Ally unit class.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="requireAll">If set to <c>true</c>, a target alive at wave end fails the condition.</param>
+		public DefeatAll(ClassProperty @class, UnitProperty target, bool requireAll)
+			: this(@class, target)
+		{
+			this.requireAll = requireAll;
 		}
 		
 		/// <summary>
@@ -51,6 +66,9 @@
 			foreach (var enemy in GameManager.Instance.Enemies) {
 				if (this.target != enemy.Property) continue;
 				enemy.Damaged -= OnDamaged;
+				if (this.requireAll && enemy.Hp > 0) {
+					this.failure = true;
+				}
 			}
 		}
 
